The test host shares static state across every test: TestItem.ForceUnlocked, TestPlugin.CustomData and RecordingTile.Calls all outlive the test that touches them. If a test fails after setting ForceUnlocked but before clearing it, every later test sees Test Item as unlocked. Recorded custom-data lines and tile calls also pile up, so a Contains check can pass on an entry an earlier test left behind. Each test should start from the state start-up left, whatever earlier tests did or however they failed. Test outcomes would then no longer depend on order.

Three pieces of shared state in the host outlive the test that changes them. TestItem.ForceUnlocked is a static flag, and its comment says any test that sets it must clear it again. TestPlugin.CustomData is a static list, and its comment admits that entries pile up across tests. RecordingTile.Calls is a static list that every tile hook except ModifyTileValue appends to. Nothing in HostedTest resets any of them. Today the cleanup is left to each test.

That cleanup is fragile. The item tests set ForceUnlocked to true and later set it back to false. If an assertion between those two lines fails, the reset never runs, and every test after it sees Test Item as unlocked. One failure then turns into a cascade of confusing ones, or it hides a real failure elsewhere.

The lists have a quieter version of the same problem. The save tests check that CustomData contains "NOTE|3|a custom line". Because the list only grows, that check can pass on an entry an earlier test recorded, even if the current load never called HandleCustomData. So the assertion is weaker than it looks, and results depend on test order.

The natural hook is the one xUnit already gives: it creates a fresh instance of the test class for every test. A protected constructor on HostedTest therefore runs before each test in every derived class, including ones with only the implicit default constructor. Derived classes that declare their own constructors chain to it implicitly. I prefer this to an IDisposable teardown, because restoring state beforehand also covers the first test after any failure.

Clearing the lists outright seems tempting, but it could change what a test sees. The static constructor loads slot 1 through SaveManager, and that load probably goes through HandleCustomData. Some test may rely on those start-up entries. So I snapshot both lists at the end of the static constructor, right after StartLog is taken, into two new private static arrays. The instance constructor then clears each list and refills it from its snapshot, and sets ForceUnlocked back to false.

The tile tests already call RecordingTile.Calls.Clear() themselves. That still works, since clearing a list that holds only start-up entries is harmless. The snapshot arrays use collection spreads, which the file already uses elsewhere. The tuple array drops the element names, but AddRange on the named list accepts it because tuple names are not part of the type. The static constructor runs before the instance constructor reads these fields, so the snapshots always exist.

Here is an example. Suppose an item test sets ForceUnlocked to true and then fails. Today the next test starts with ForceUnlocked true, so CheckUnlocked on Test Item returns true. With the change, the next test starts with it false. Similarly, suppose one test loads a modded save carrying a NOTE line and a later test performs a load without it. Today the later test's Contains check still finds the earlier entry. After the change, the list holds only the start-up entries plus what the later test itself produced, so the check fails as it should.

The comments on ForceUnlocked, CustomData and Calls describe the old contract, so each has to be mended to say that the host restores them before every test. I leave the explicit resets in the existing tests alone; they stay correct. A test worth adding would set ForceUnlocked, fail on purpose in a separate case, and assert in another that Test Item starts locked. Ordering in xUnit makes that hard to pin, so the simpler check is to assert in any test that CustomData holds no entry that the test itself did not add beyond the start-up ones.

@@ -27,6 +27,12 @@
     /// The log as it stood when start-up finished, for tests that check what loading reported.
     /// </summary>
     protected static readonly string StartLog;
+    /// <summary>
+    /// What the plug-ins and tiles had recorded when start-up finished; every test begins with
+    /// exactly these entries, so nothing an earlier test recorded is still there.
+    /// </summary>
+    private static readonly string[] startCustomData;
+    private static readonly (ModdedTileType, string, object)[] startTileCalls;
 
     static HostedTest()
     {
@@ -41,6 +47,23 @@
         // Loads slot 1 so the game has a save before any test runs.
         SaveManager.LoadSaveFromFile(1);
         StartLog = log.ToString();
+        // Taken after the load above, so entries start-up itself recorded stay available to every
+        // test.
+        startCustomData = [.. TestPlugin.CustomData];
+        startTileCalls = [.. RecordingTile.Calls];
+    }
+
+    /// <summary>
+    /// xUnit makes a new instance for every test, so this runs before each one and puts the shared
+    /// test state back as start-up left it; a test that fails midway can't leak into the next.
+    /// </summary>
+    protected HostedTest()
+    {
+        TestItem.ForceUnlocked = false;
+        TestPlugin.CustomData.Clear();
+        TestPlugin.CustomData.AddRange(startCustomData);
+        RecordingTile.Calls.Clear();
+        RecordingTile.Calls.AddRange(startTileCalls);
     }
 
     /// <summary>What the game and its plug-ins log while the action runs.</summary>
@@ -115,7 +138,8 @@
 {
     /// <summary>
     /// Holds one "type|modifier|name" string for each call to ModdedSaveFile.HandleCustomData. It
-    /// is static, so entries pile up across tests.
+    /// is static; HostedTest puts it back to the entries start-up recorded before each test, so a
+    /// test sees only those and its own.
     /// </summary>
     public static readonly List<string> CustomData = [];
 
@@ -138,7 +162,8 @@
 public class TestItem : ModdedItem
 {
     /// <summary>
-    /// A static flag that outlives a test, so any test that sets it must clear it again.
+    /// A static flag that outlives a test; HostedTest clears it before each test, so a test that
+    /// fails before clearing it can't leave the item unlocked for the next.
     /// </summary>
     public static bool ForceUnlocked;
     public override string Name => "Test Item";
@@ -200,7 +225,8 @@
 public abstract class RecordingTile : ModdedTileType
 {
     /// <summary>
-    /// Each entry records the tile type, the name of the hook and the argument it saw.
+    /// Each entry records the tile type, the name of the hook and the argument it saw. The list
+    /// is static; HostedTest restores it to what start-up recorded before each test.
     /// </summary>
     public static readonly List<(ModdedTileType Type, string Hook, object Argument)> Calls = [];
 
